Saving rights management metadata does not round-trip cleanly. If I load the block, change a property and save the same object back, its node is taken out of the tree and added again, so it can lose its place among the other metadata blocks. If I save a freshly constructed object, nothing in Save ensures that the next load returns that object and not a second wrapper over the same data. Saving a loaded object should leave its node where it is, and loading after any save should return the object that was saved. Clearing the block and rejecting a wrongly named one should work as they do now.

Save currently treats every non-null value alike. It checks that the wrapper's node carries the expected name, removes whatever child has that name, and then adds the wrapper's own node. That is right when the wrapper brings a different node, but it ignores the most common sequence, which is loading the metadata, setting a property and saving it again. In that case the node being removed and the node being added are the same object, and the round trip through Remove and Add achieves nothing except possibly moving it.

The second weakness is about identity. The summary on Load promises that it reuses or creates the wrapper stored in node.F, so repeated loads return one instance. Save never touches F. A wrapper made with the public constructor therefore reaches the tree without Save recording which wrapper belongs to the node. Unless the base class sets F itself, which I still have to check, the next Load finds nothing to reuse and builds another wrapper. The contents would probably agree, because both sit on one node, but a caller comparing references or holding on to the saved object gets a surprise.

Take a tree whose children are xmpRights followed by dc. I load the rights wrapper, set Marked and save it. Under the present lines Remove("xmpRights") leaves only dc, and Add then puts the node back, presumably at the end, giving dc followed by xmpRights. With the new lines the lookup returns the very node the wrapper holds, so neither call runs and the order stays xmpRights, dc. The property change survives either way, since it was made on that node.

For the other case, take an empty tree and a wrapper w from the public constructor. Today Save adds the node of w and leaves F as it was; if that is null, Load creates a second wrapper and the result is not w. Afterwards Save adds the node and sets its F to w, so Load has a wrapper of the right type waiting and hands back w itself.

I want the decision to rest on the node, not on the wrapper. Comparing node.F with the value would miss two wrappers that share one node, and that is just the state today's Save can lead to. Asking FindFormat for the current node and comparing it by reference with value.FormatNode answers the real question: is this node already in place? FindFormat is the natural lookup here because it takes the same name that Remove does. I use ReferenceEquals so that the meaning does not depend on any equality the tree type may define.

F is assigned on both paths, after the tree has been settled. If a second wrapper over the current node is saved, the tree stays as it is but that wrapper becomes the one Load returns, which fits the rule that the last saved object wins. The name check stays ahead of every modification, so a wrongly named wrapper still raises the unsupported-format error before the tree or F changes. A null value still only removes the namespace; I handle it first because everything after it needs a node.

I leave one ordering effect alone. When the wrapper brings a different node, the old one is still removed and the new one added, so the replacement goes wherever Add puts it. Keeping the former position would need a positional insert on the collection, and nothing in Save uses one, so I would not assume it exists. The comments need to follow the behaviour: the header says Save replaces the node, which is no longer always true, and the summaries on Save, Load and the public constructor should state which instance comes back.

Tests should pin down three things. Saving a loaded wrapper into a tree with a later sibling keeps the child order and the same node. Saving a newly constructed wrapper and loading again gives the same reference, including when it replaces an earlier block. Saving null makes the next Load return null, and a wrapper with the wrong node name still fails and leaves the existing block untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes the rights management namespace as typed properties over a metadata tree node. Load
- * returns a wrapper cached on the namespace's node, and Save replaces that node with the one from
- * a given wrapper. The properties forward by name to base-class helpers for strings, a boolean and
- * a language alternative.
+ * returns a wrapper cached on the namespace's node. Save makes a given wrapper the cached one and
+ * puts its node in the tree, leaving the node where it is if the tree already holds it. The
+ * properties forward by name to base-class helpers for strings, a boolean and a language
+ * alternative.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,9 @@
         { }
 
         /// <summary>
-        /// This constructor creates into empty XMP Rights Management metadata
+        /// This constructor creates into empty XMP Rights Management metadata.
+        /// Once the instance is saved into a metadata tree, loading from that tree returns this
+        /// same instance until another one is saved or the metadata is removed.
         /// </summary>
         public ImGearRightsManagementXMPMetadata()
             : base()
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Returns null if the namespace node is absent; otherwise it reuses or creates the wrapper
-        /// stored in node.F, so repeated loads return one instance.
+        /// stored in node.F, so repeated loads return one instance. Save stores its wrapper there
+        /// too, so a load after a save returns the saved instance.
         /// </summary>
         internal static ImGearRightsManagementXMPMetadata Load(ImGearMetadataTree tree)
         {
@@ -61,17 +65,31 @@
 
         /// <summary>
         /// Throws an unsupported-format error if the wrapper's node has a different name. Null
-        /// removes the namespace. Otherwise the old node is removed and the new one added.
+        /// removes the namespace. If the tree already holds the wrapper's node, the node keeps its
+        /// place; otherwise the old node is removed and the new one added. In both cases the
+        /// wrapper becomes the one that Load returns.
         /// </summary>
         internal static void Save(ImGearMetadataTree tree, ImGearRightsManagementXMPMetadata value)
         {
-            if (value != null && value.FormatNode.Name != Name)
+            if (value == null)
+            {
+                tree.Children.Remove(Name);
+                return;
+            }
+
+            ImGearMetadataTree node = value.FormatNode;
+
+            if (node.Name != Name)
                 ImGearException.ThrowError(ImGearErrorCodes.ImG_UNSUPPORTED_FORMAT_ERROR, "Wrong XMP metadata format.");
 
-            tree.Children.Remove(Name);
+            // Removing and re-adding the node that is already in place would only move it.
+            if (!object.ReferenceEquals(tree.Children.FindFormat(Name), node))
+            {
+                tree.Children.Remove(Name);
+                tree.Children.Add(node);
+            }
 
-            if (value != null)
-                tree.Children.Add(value.FormatNode);
+            node.F = value;
         }
 
         /// <summary>
